The observatory clock face is drawn as a bare dial: gradient, 24 hour ticks and stars, but nothing that points at a time. As a clock it can never show one, so a screen that wants the in-game hour on it would have to paint over the texture itself. Please let a caller of ClockFace optionally pass a time of day in hours and get the face with an hour hand and a minute hand showing it. Midnight belongs at the top, in the dark half, and the hands must be legible on dark and gold alike. Callers that pass only a size must get today's picture.

ClockFace takes only a size and returns a dial with 24 hour ticks, a dark-to-gold gradient and a sprinkle of stars. There is no input from which a time could be drawn, so the picture is the same whatever hour it is supposed to represent. The need is for one optional input and a pair of hands. The two places in the program that I know ask for this face both call ClockFace(512), so an optional nullable parameter at the end keeps them compiling, and null has to mean the bare dial. I prefer null to a magic number because every real number of hours is a meaningful position.

The first thing to settle is where midnight is. The tick code computes hour as (Atan2(v, u) + Pi) / (2 * Pi) * 24, which is zero at the left edge, not at the top. That is harmless for evenly spaced ticks, but it is a trap for anyone who reuses the number as a time. The gradient is dark for negative v and gold for positive v, and the star loop takes angles from Pi to 2 Pi, so its sines are negative and its stars land at small y, the upper half. The night sky is therefore on top, and midnight at the top with noon at the bottom is the only reading that agrees with the art. I note this beside the tick formula so the two origins are not confused.

Since v grows downwards, an increasing angle runs clockwise on screen. The hour hand angle is then hours / 24 of a full turn minus a quarter turn, and the minute hand uses the fractional part of hours in the same way. Times outside one day need no special case: -1 gives the same picture as 23 up to rounding, and 24 the same as 0, because the angles go through sine and cosine and Math.Floor rounds negative values down.

The obvious spot for the hands is the per-pixel loop next to the ticks, but that is wrong here. The stars are added afterwards, at radii up to .75 in the upper half, and they add their colour to whatever is already in the pixel. They would speckle any hand pointing upwards. So the hands are a separate pass after the star loop, run only when a time is given. It costs a second walk over the image, which is acceptable for a texture drawn on request, and it leaves the random sequence and the bare dial alone.

For the shape I use a small field that is positive inside a tapering hand and negative outside it, taking the smallest of the side, tip and pivot distances. One value then yields both the fill and a rim .02 wide. The rim matters because a pale hand reads well on the night half but weakly on gold, so a dark outline in the gradient's own night colour separates it. The minute hand is .74 long, which with its rim ends at .76, short of the tick band that starts at .82. A hub of radius .06 hides the blunt ends at the pivot.

Take ClockFace(512, 6f). Today that call does not compile, and ClockFace(512) draws no hand to the right of centre. With the time, the hour angle is 0, so the hand points right. At u = .25, v = 0 its half width is .05 * (1 - .25 / .5) = .025, the field is .025 and the pixel becomes the pale F0D8A0. At v = .035 the field is -.01, so the rim is full and the fill zero, giving 0A1030. At v = .05 it is -.025 and the pixel is untouched. The minute hand points straight up.

For 18.5 the hour angle is 187.5 degrees, which is left and slightly above the horizontal, as half past six in the evening should be on a dial with 18 at the left. The minute hand points straight down.

A test should pin three things: ClockFace(64) equals ClockFace(64, null) pixel for pixel, the hour hand for 6 lies right of centre and for 18 left of it, and 0 and 24 give the same image. A check that pixels outside the circle keep zero alpha with hands drawn is also worthwhile, since the pass writes alpha 1 wherever it paints; it skips every pixel where the rim is zero, so the corners are never reached.

@@ -48,8 +48,12 @@
     return img;
   }
 
-  /// <summary>Observatory clock face: dark face shading to gold, 24 hour ticks of which 4 are major.</summary>
-  public static Image ClockFace(int s) {
+  /// <summary>Observatory clock face: dark face shading to gold, 24 hour ticks of which 4 are major.
+  /// With <paramref name="hours"/> set it also carries an hour and a minute hand showing that time.</summary>
+  /// <param name="s">Side of the square image in pixels.</param>
+  /// <param name="hours">Time of day in hours, e.g. 18.5 for half past six in the evening. Midnight is at the
+  /// top and the hour hand turns clockwise once in 24 hours. Null leaves the dial bare.</param>
+  public static Image ClockFace(int s, float? hours = null) {
     var img = new Image(s, s);
     var rnd = new Random(5);
     for (int y = 0; y < s; y++)
@@ -60,6 +64,7 @@
       float grad = M.Smooth(-.15f, .15f, v);
       Col face = Col.Lerp(Col.Hex("0A1030", 1), Col.Hex("C89040", 1), grad * .9f) * (0.55f + 0.45f * (1 - r));
       // tick marks: 24 in all, every sixth long
+      // (counted from the left edge here; the time shown by the hands starts at the top)
       if (r > .82f && r < .95f) {
         float hour = (M.Atan2(v, u) + M.Pi) / (2 * M.Pi) * 24;
         float d = Math.Abs(hour - (float)Math.Round(hour)) * (M.Pi / 12) * r;
@@ -76,8 +81,37 @@
       int px = (int)((Math.Cos(ang) * rr * .5 + .5) * s), py = (int)((Math.Sin(ang) * rr * .5 + .5) * s);
       if (px >= 0 && py >= 0 && px < s && py < s) img[px, py] = (img[px, py] + new Col(.8f, .85f, 1, 1) * (0.4f + .6f * (float)rnd.NextDouble())).WithA(1);
     }
+    // hands go on last so that no star shines through them
+    if (hours.HasValue) DrawHands(img, s, hours.Value);
     return img;
   }
   static float Ring(float r, float radius, float width) => Clamp01(1 - Math.Abs(r - radius) / width);
   static float Clamp01(float f) => f < 0 ? 0 : f > 1 ? 1 : f;
+
+  /// <summary>Draws the hour hand, minute hand and hub over a finished clock face.</summary>
+  static void DrawHands(Image img, int s, float hours) {
+    // v grows downwards, so angles run clockwise and -Pi/2 is the top
+    float hourAng = hours / 24 * 2 * M.Pi - M.Pi / 2;
+    float minuteAng = (hours - (float)Math.Floor(hours)) * 2 * M.Pi - M.Pi / 2;
+    Col fill = Col.Hex("F0D8A0", 1), rim = Col.Hex("0A1030", 1);
+    for (int y = 0; y < s; y++)
+    for (int x = 0; x < s; x++) {
+      float u = (x + .5f) / s * 2 - 1, v = (y + .5f) / s * 2 - 1;
+      float d = Math.Max(Hand(u, v, hourAng, .5f, .05f), Hand(u, v, minuteAng, .74f, .03f));
+      d = Math.Max(d, .06f - M.Sqrt(u * u + v * v));
+      // the dark rim keeps the hands legible on the gold half
+      float edge = Clamp01((d + .02f) / .01f);
+      if (edge <= 0) continue;
+      Col c = Col.Lerp(img[x, y], rim, edge);
+      img[x, y] = Col.Lerp(c, fill, Clamp01(d / .01f)).WithA(1);
+    }
+  }
+
+  /// <summary>Tapering hand from the centre: positive inside, negative outside.</summary>
+  static float Hand(float u, float v, float ang, float len, float w) {
+    float along = u * M.Cos(ang) + v * M.Sin(ang);
+    float across = -u * M.Sin(ang) + v * M.Cos(ang);
+    float side = w * (1 - along / len) - Math.Abs(across);
+    return Math.Min(side, Math.Min(along, len - along));
+  }
 }
